Comparing CAD object values is slower than it needs to be when a value is matched against many rows of the same table. IsEqualTo first asks the base class to compare table names, and only then checks the fields. It also checks ObjectId first, which every value of the same object shares. So nearly every mismatch pays for the table-name check plus two field comparisons before it is rejected. Mismatches should be rejected as cheaply as possible. The result of every comparison, including null or foreign arguments, must stay exactly as it is today.

IsEqualTo does its checks in a fixed order today. It first calls base.IsEqualTo(obj), which by its own comment returns false when the two providers report different table names. It then casts obj to DataObjectCadObjectValue and returns false if the cast gives null. After that it compares ObjectId, then the key ObjectValueId through its DataFieldInteger view, then ValueKindId, CraftId and Value. Only when all of these pass does it return true.

This order costs the most on the path that runs most often. When one row is compared against the rows of a collection, almost every comparison is a mismatch. Each mismatch still starts with the base table-name comparison. That comparison probably goes through both providers and a string comparison, so it is likely the most expensive check in the method. It also tells us nothing when both sides are already DataObjectCadObjectValue rows of the same table. Next comes ObjectId, which is the least selective field. The calculation code creates one row per object, value kind and craft, all carrying the same objectDbId, so rows that belong to the same object pass this check. The key, which separates rows within the table, is only looked at second.

Here is a concrete case. Row A has ObjectValueId 7, ObjectId 3, ValueKindId 1, CraftId 2 and Value 1.5. Row B has ObjectValueId 8 and otherwise ObjectId 3, ValueKindId 1, CraftId 2 and Value 2.0. Today, comparing A with B runs the base check, the cast, ObjectId (3 equals 3, passes) and then the key (7 against 8), and returns false. After the reordering, the cast runs and then the key comparison, which returns false at once. The base class is never called. For two rows with identical fields in the same table, both versions run every check and return true. The only difference is that the table-name check comes last.

My plan is to take the cast first and compare the fields cheapest-rejection first: the key, then ValueKindId, CraftId and Value, and ObjectId last. The base check moves to the end and becomes the return value. Every check is a condition that returns false, and together they form a conjunction. The getters are plain field reads as far as this class goes, so the boolean result for a DataObjectCadObjectValue argument cannot change. Either some check fails and the answer is false in both orders, or all pass and the answer is whatever base.IsEqualTo reports, exactly as before.

The argument that is not a DataObjectCadObjectValue needs care, and null above all. Today such an argument still reaches base.IsEqualTo before the cast is looked at. Whatever the base class does with it, the result here is always false: the base returns false, or it returns true and the null cast returns false. The base might also throw for null, since it probably reads the other object's provider. To leave that untouched, the branch for a failed cast still calls base.IsEqualTo(obj), discards its result and returns false. The call is only made on a path that is rare in practice, so it costs nothing on the hot path. Behaviour for null and for foreign objects stays exactly what it is.

I also considered a shortcut that returns true at once when obj is this same instance. I am not taking it. Value is a double field compared with !=, so a row holding NaN compares unequal even to itself today. A reference shortcut would quietly turn that false into true. It would also only speed up a case that is already cheap and rare.

Another option is to leave the base check first and only reorder the fields. That keeps the most expensive step on every mismatch, which is the main cost. Moving it last is safe because its result is still required for a true answer. The only observable difference would be a base class that throws for some non-null DataObjectCadObjectValue argument. That is probably not possible for a table-name comparison, so I accept it.

The key comparison keeps the explicit DataFieldInteger casts exactly as they stand today. I do not want to depend on how DataFieldIntegerId exposes its own Value; the calculation code reads it and returns it as the new id. Casting through the base view keeps the comparison the same one that runs now.

Several comments become false and have to be rewritten. One says a false result from the base means different table names and that the same instance passes. Another says ObjectId has already matched when the key is read. The last says a row differing only in Value fails one line before the final return. After the reordering, a row differing only in Value fails on the fourth field check, and the line after it compares ObjectId. I rewrite these comments and add a short summary to the method that states the order. I also extend the header sentence about comparing rows, so the next reader knows the order is deliberate and does not restore the "natural" field order.

Callers need nothing new. The signature, the override and the fields stay as they are. The collection code and the analysis code that loop over these rows keep getting the same true or false for the same pair. For a collection that searches by calling IsEqualTo, most comparisons now end after one integer comparison.

A test should check that rows differing in just one of the five fields each compare unequal. It should check that rows with identical fields compare equal, and that comparing against null still returns false, or throws the same way it does today. A row holding NaN in Value should still compare unequal to itself. One more case: two rows with all fields equal whose providers report different table names should still compare unequal, which shows the moved base check still counts.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the table behind DataProviderCadObjectValue as five typed data fields,
- * with ObjectValueId as the key. It compares two such rows by their values.
+ * with ObjectValueId as the key. It compares two such rows by their values, checking the key
+ * first and the table name last so that mismatches are rejected as cheaply as possible.
  */
 using DbInterfaceDotNet.Provider;
 
@@ -72,27 +73,35 @@
 
         #region Methods
 		
+        /// <summary>
+        /// Compares the five data fields, most selective first, and checks the table name of the
+        /// providers last. The result is the same as checking the table name first.
+        /// </summary>
         public override bool IsEqualTo(DataObjectTableCad obj)
         {
-            // A false result here means the two providers report different table names. The same
-            // instance passes this check.
-            if (!base.IsEqualTo(obj)) { return false; }
+            // Objects of another class, and null, become null here and compare unequal.
+            DataObjectCadObjectValue tmp = obj as DataObjectCadObjectValue;
+            if (tmp == null)
+            {
+                // Such arguments still go through the base check first, so whatever it does for
+                // them is kept; the answer is false either way.
+                base.IsEqualTo(obj);
+                return false;
+            }
 
-            // Objects of another class sharing that table name become null and compare unequal.
-            DataObjectCadObjectValue tmp = obj as DataObjectCadObjectValue;
-            if (tmp == null) { return false; }
-
-            if (this.ObjectId.Value != tmp.ObjectId.Value) { return false; }
-            // ObjectId has already matched at this point. The key is read through its
-            // DataFieldInteger view.
+            // The key differs between distinct rows of the table, so it rejects almost every
+            // mismatch with one comparison. It is read through its DataFieldInteger view.
             if (((DataFieldInteger)this.ObjectValueId).Value != ((DataFieldInteger)tmp.ObjectValueId).Value) { return false; }
             if (this.ValueKindId.Value != tmp.ValueKindId.Value) { return false; }
             if (this.CraftId.Value != tmp.CraftId.Value) { return false; }
             if (this.Value.Value != tmp.Value.Value) { return false; }
+            // All values of one object share ObjectId, so it is the least selective field and
+            // comes last.
+            if (this.ObjectId.Value != tmp.ObjectId.Value) { return false; }
 
-            // Returned only after all five checks pass. A row differing only in Value fails one
-            // line earlier.
-            return true;
+            // All five fields match. The providers must still report the same table name; this
+            // is the most expensive check, so it runs only here. The same instance passes it.
+            return base.IsEqualTo(obj);
         }
 		
         #endregion
